When a tier cannot be shown because its event data is missing, is not a stage or lacks rewards, the tier item fails with a bare null reference that names neither the tier nor the gap, and by then it has already taken on the bad model. Such failures should say which tier or event record is at fault and what is missing, and a rejected tier should leave the item as it was. Refreshing an item that never received a tier should say so. A tier whose start and end progress are equal should still get a valid bar, with a warning.

The trouble starts in the TierModel constructor. When it receives null data, or data whose IsStage is false, it returns early and says nothing. The caller gets an object that looks like any other, but Id is 0, Name is null, and MidRewards and FinalReward are null. The comment there already admits that UI code using such a model will fail. What it does not offer is any way to learn afterwards why the model is empty.

The failure then surfaces in Init. It stores the model in _model first and reads MidRewards.Count second, so an empty model produces a null reference on the second statement, after the field has been overwritten. A model that has its mid rewards but no final reward gets further still: InitMidRewards runs, and UpdateUi fails only when it reads FinalReward. The item is then left partly on the new tier and partly on the old one.

I want the check to sit at the top of Init, before the assignment. A private FindProblem looks at the model and returns either a short description or null, and Init throws an ArgumentException with that description. Throwing keeps the flow callers have now, because an unusable model already ends in an exception. Logging and returning would be quieter, but the caller would carry on as though the tier were on screen while the item displays something else.

The constructor is a different matter. It accepts null and non-stage data today, and I do not want building a list of models to start failing there. I know that the event model adds a new TierModel for each entry of its stage data, so one odd entry would take the whole list down. Instead the model keeps the reason in a new MissingReason property, and FindProblem reports that first. Filling in Id and Name for a non-stage record would also help the message, but Id is compared elsewhere to detect a change of tier, so I leave them unset.

Take event data with m_Id 7 and m_Name "Bonus" that is not a stage. Under the present lines the constructor returns a model with Id 0, and Init dies on MidRewards.Count with a message that mentions neither 7 nor "Bonus". Under the new lines MissingReason is "event data 7 (Bonus) is not a stage", and Init throws with text that begins "Cannot show tier: event data 7 (Bonus) is not a stage". The item's _model is still whatever it was before the call.

A stage record with no PreWinRewardDatas is a separate case, because the constructor itself already throws a null reference when it reads the Count. I keep the failure at that point and give it an ArgumentException with the record's id and name. Turning it into a stored reason would let a half-filled model travel further than it does now, which is the opposite of what I am after. An entry inside that list which is itself null still fails in the loop as before; the case I cover is an entry whose RewardItem is null, since that one passes through the constructor silently.

That null reward needs some care in FindProblem. Init shows mid rewards only when there are at most five, so with six or more a null among them probably never gets read and the tier displays without trouble. Rejecting it would break something that works. The check therefore walks the entries only when the count is within the limit, and it gives the position counted from one, as in "mid reward 2 of 3 is missing". Since two places now depend on the figure five, it becomes the constant MaxShownMidRewards, so that they cannot drift apart.

UpdateUi is public and can be called on an item that has never had a successful Init. With _model null it ends in a null reference too. An InvalidOperationException telling the caller to use Init first is the right type here, since the object's state is wrong and no argument is involved. This matters a little more once Init can refuse a model: a fresh item whose first Init is rejected has no tier at all, and a later refresh should say exactly that.

The progress bar has the quieter fault. The fill is a float division by MaxProgress minus BaseProgress, so equal values raise no exception. With base 20, max 20 and progress 20 the present line computes 0 over 0 and hands NaN to the sprite, and what the sprite then draws is probably unpredictable. With base 10, max 20 and progress 15 it gives 0.5, and the new lines give 0.5 as well, because the division is untouched whenever the range is not zero.

For the zero range I choose a full bar when Progress has reached MaxProgress and an empty one otherwise, plus a warning that names the tier. Throwing would be too harsh, since the name and rewards of such a tier can still be shown. It can plausibly occur: the event module sets each tier's BaseProgress to the MaxProgress of the tier before, so two consecutive stages with the same maximum are enough. For such a tier it also never lets Progress fall below BaseProgress, so there the result is a full bar. I test for zero only, and a negative range keeps dividing as it does now.

Clone has to follow along. It copies each property by hand, so without MissingReason a copy of an empty model would lose its explanation, and FindProblem would fall back to describing tier 0 with no mid reward list. That is true but useless to whoever has to mend the data. The constructor comment also needs to explain the new property instead of merely predicting that UI code will fail.

Tests should pin down that Init with null, with a non-stage model and with a clone of one each throw ArgumentException with the matching text, and that after a rejected Init a refresh still displays the earlier tier. A null reward among three mid rewards should be refused and the same gap among six accepted. For the bar, 10, 20 and 15 should give 0.5, while 20, 20 and 20 should give 1 along with the warning.

@@ -22,14 +22,23 @@
     private TierModel _model;
     private bool _needShowReward;
 
+    // With more mid rewards than this, the item shows none of them.
+    private const int MaxShownMidRewards = 5;
+
     /// <summary>
     /// The reward flag must be set before InitMidRewards, which places the reward objects only while
     /// it is true.
+    /// Throws ArgumentException, before anything on the item changes, when the model cannot be shown.
     /// </summary>
     public void Init(TierModel model) { 
+        string problem = FindProblem(model);
+        if (problem != null)
+        {
+            throw new ArgumentException("Cannot show tier: " + problem, "model");
+        }
         this._model = model;
         //不超过5挡时，显示中间奖励
-        this._needShowReward = this._model.MidRewards.Count <= 5;
+        this._needShowReward = this._model.MidRewards.Count <= MaxShownMidRewards;
         InitMidRewards();
         UpdateUi();
     }
@@ -94,7 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns what keeps the model from being shown, or null when nothing does.
+    /// </summary>
+    private static string FindProblem(TierModel model) {
+        if (model == null) return "the model is null";
+        if (model.MissingReason != null) return model.MissingReason;
+
+        string tier = "tier " + model.Id + " (" + model.Name + "): ";
+        if (model.MidRewards == null) return tier + "the mid reward list is missing";
+        if (model.FinalReward == null) return tier + "the final reward is missing";
+        // Mid rewards over the limit are never shown, so a gap among them does no harm.
+        if (model.MidRewards.Count <= MaxShownMidRewards)
+        {
+            for (int i = 0; i < model.MidRewards.Count; i++)
+            {
+                if (model.MidRewards[i] == null)
+                {
+                    return tier + "mid reward " + (i + 1) + " of " + model.MidRewards.Count + " is missing";
+                }
+            }
+        }
+        return null;
+    }
+
     public void UpdateUi() {
+        if (this._model == null)
+        {
+            throw new InvalidOperationException("The tier item has no tier to show; call Init before UpdateUi.");
+        }
         //中间奖励
         if (_needShowReward)
         {
@@ -119,8 +156,18 @@
         UiUtil.SetSpriteText(finalRewardSprite, "x" + _model.FinalReward.Num);
         
         // The fill runs from BaseProgress to MaxProgress; base 10, max 20 and progress 15 give
-        // 0.5. MaxProgress equal to BaseProgress divides by zero.
-        progressSprite.fillAmount = (float)(this._model.Progress - this._model.BaseProgress) / (float)(this._model.MaxProgress - this._model.BaseProgress);
+        // 0.5. When the two are equal there is no range to divide by, so the bar is either full
+        // or empty.
+        int range = this._model.MaxProgress - this._model.BaseProgress;
+        if (range != 0)
+        {
+            progressSprite.fillAmount = (float)(this._model.Progress - this._model.BaseProgress) / (float)range;
+        }
+        else
+        {
+            Debug.LogWarning("Tier " + this._model.Id + " (" + this._model.Name + ") starts and ends at progress " + this._model.MaxProgress);
+            progressSprite.fillAmount = this._model.Progress >= this._model.MaxProgress ? 1f : 0f;
+        }
         nameLabel.text = this._model.Name;
     }
 }
@@ -137,18 +184,29 @@
     public int MaxProgress { get; private set; }
     public List<RewardItem> MidRewards { get; private set; }
     public RewardItem FinalReward { get; private set; }
+    /// <summary>
+    /// Why the event data gave no tier, or null when there is nothing to report.
+    /// </summary>
+    public string MissingReason { get; private set; }
 
     public TierModel(EventDailyWinRewardData data)
     {
-        // Non-stage or null data leaves MidRewards and FinalReward null, so UI code using this
-        // model will fail.
+        // Non-stage or null data leaves every other property unset, so the reason is kept for
+        // the UI code that is later asked to show this model.
         if (data == null || !data.IsStage)
         {
+            this.MissingReason = data == null
+                ? "the event data is null"
+                : "event data " + data.m_Id + " (" + data.m_Name + ") is not a stage";
             return;
         }
         this.Id = data.m_Id;
         this.Name = data.m_Name;
         this.MaxProgress = data.MaxProgress;
+        if (data.PreWinRewardDatas == null)
+        {
+            throw new ArgumentException("Event data " + data.m_Id + " (" + data.m_Name + ") has no mid reward list.", "data");
+        }
         this.MidRewards = new List<RewardItem>(data.PreWinRewardDatas.Count);
         for (int i = 0; i < data.PreWinRewardDatas.Count; i++)
         {
@@ -172,7 +230,8 @@
             Progress = model.Progress,
             MaxProgress = model.MaxProgress,
             MidRewards = model.MidRewards,
-            FinalReward = model.FinalReward
+            FinalReward = model.FinalReward,
+            MissingReason = model.MissingReason
         };
     }
 }
